When the sort options view appears, keyboard focus stays wherever it was, so a keyboard user has to tab or click into the options before changing anything. Let a host choose, from XAML or code, to have focus land on the first option each time the view is shown. It must be off unless asked for, so existing hosts see no difference, and focus already inside the view must stay put.

The constructor of SortOptionsView calls InitializeComponent and stops there, so the view does nothing of its own when it comes on screen. If a user opens it from a button with the keyboard, focus stays on that button unless the host or the markup moves it. A sort panel is something people open, adjust and leave, so having to find the way in first is a real nuisance. Each host could work around it, but it would then need to know when the view's content is ready to take focus, and the view is better placed to judge that.

I make it a bool dependency property, FocusFirstOptionOnShow, with a default of false. A dependency property can be set as an attribute, in a style or through a binding, which a constructor argument would not allow. The view registration also creates this view with the parameterless constructor, so that signature has to stay. Because the default is false, a view built that way behaves as it does now until somebody sets the property.

The trigger is IsVisibleChanged and not Loaded. A host that keeps the view in its tree and toggles Visibility would not get a new Loaded each time, whereas IsVisibleChanged fires on every showing. When it fires, the children may not yet be laid out or visible themselves, so I queue the focus move at DispatcherPriority.Input, which runs after layout and rendering work. That priority needs the System.Windows.Threading import. For the move itself I use MoveFocus with FocusNavigationDirection.First, which follows the tab order inside the view and spares me from naming a particular control that the markup might later rename.

Since the move is deferred, things can change in between. The view may be hidden again, so FocusFirstOption checks IsVisible before acting. The user may have clicked into an option already, or the view may have been shown twice in quick succession, so it also leaves focus alone when IsKeyboardFocusWithin is true. If nothing inside can take focus, MoveFocus returns false and focus stays where it was, which is a fine outcome here. Setting the property while the view is already on screen moves nothing; it takes effect at the next showing. I do not hand focus back when the view is hidden, because only the host knows where it should return.

Take a view going from Collapsed to Visible while focus is on the opening button. With the present constructor nothing reacts, and focus remains on the button. With the property at true, NewValue is true, the move is queued, and focus goes to the first tab stop in the view. With the property at false, the handler falls through and the button keeps focus. A test should pin both of those on a shown window after draining the dispatcher, along with a case where a later option already holds focus and keeps it, and one where the view is hidden before the queued call runs.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Galsanex.Wpf.Views
 	{
@@ -27,6 +28,44 @@
 		public SortOptionsView()
 			{
 			this.InitializeComponent();
+			this.IsVisibleChanged += this.WhenIsVisibleChanged;
+			}
+
+		public static readonly DependencyProperty FocusFirstOptionOnShowProperty = DependencyProperty.Register(
+			nameof(FocusFirstOptionOnShow), typeof(bool), typeof(SortOptionsView), new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, keyboard focus moves to the first option each time the view becomes visible.
+		/// Setting it while the view is already visible has no effect until the next showing.
+		/// </summary>
+		public bool FocusFirstOptionOnShow
+			{
+			get
+				{
+				return (bool)this.GetValue(FocusFirstOptionOnShowProperty);
+				}
+			set
+				{
+				this.SetValue(FocusFirstOptionOnShowProperty, value);
+				}
+			}
+
+		private void WhenIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+			{
+			if ((bool)e.NewValue && this.FocusFirstOptionOnShow)
+				{
+				// The children may not be laid out yet, so the move waits until layout has run.
+				this.Dispatcher.InvokeAsync(() => this.FocusFirstOption(), DispatcherPriority.Input);
+				}
+			}
+
+		private void FocusFirstOption()
+			{
+			// The view may have been hidden, or the user may have picked an option, in the meantime.
+			if (this.IsVisible && !this.IsKeyboardFocusWithin)
+				{
+				this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+				}
 			}
 
 		/// <summary>
